The ikama delay on the edit prayer page cannot actually be changed. The label stays empty until the user taps it, and every tap only shows the same starting value again. Show the delay as soon as the page opens. Let each tap step the delay up in 5-minute steps to a 30-minute limit, then wrap back to "off", shown as "--", so users can pick a delay.

Today `TimePicker_Tapped` only reads `IkamaMinutes`. If the value is above zero, it writes that number into `durationLabel` and sets `isIkamaEnable` to true. Otherwise it writes "--". Nothing in the handler changes `IkamaMinutes`, so the tap is purely a display action and always shows the value taken from `selectedPrayer.IkamaMinAfterPrayer` in the constructor. The constructor never fills the label, so until the first tap the delay is not shown at all. The page already keeps `IkamaMinutes` and `isIkamaEnable` as its own fields, so the missing piece is a way to move the value and a first render.

I want one tap to mean "next delay". Each tap advances by `IkamaStepMinutes` (5), caps at `MaxIkamaMinutes` (30), and a tap at or past the cap turns the ikama off by setting the minutes to 0. A value at or below zero starts the cycle again at 5. A time picker or a separate plus/minus control would need new XAML that this handler cannot provide. A single cycling tap fits the gesture already wired to `TimePicker_Tapped`. I also move the label formatting into a small `ShowIkamaMinutes` helper so the constructor and the tap share it. The constructor calls it right after `IkamaMinutes` is read, which is safe because `InitializeComponent` has already created `durationLabel`. The helper only sets the label text. In the constructor, `isIkamaEnable` stays exactly what the prayer said, and only the tap changes it.

The tap now has to handle the "off" state. Today the non-positive branch leaves `isIkamaEnable` alone. That was harmless because the value could never drop to zero from a positive one. With wrapping it can, so the tap sets `isIkamaEnable` to whether the new minutes are above zero. That keeps the flag consistent with what the label shows.

Some examples. A prayer with 10 minutes shows "10" as soon as the page opens, where today the label stays empty until a tap. One tap gives 15, where today it gives "10" again. Starting at 0, today a tap shows "--"; now it gives "5" and enables the ikama. At 30 a tap gives "--" and disables it. A stored 27 steps to 30 because of the `Math.Min` cap. A stored 45, already past the limit, goes straight to off. Negative values behave like 0.

As before, the chosen value stays in the page's fields. Writing it back to the prayer is left to whatever already consumes those fields, which I still have to check. A test should pin down the sequence from 0: 5, 10, … 30, then "--", then 5. It should also check that the initial label matches the prayer's minutes without flipping `isIkamaEnable`, and that an over-limit start wraps to off on the first tap. `Math` comes from `System`, which is already imported.

@@ -35,9 +35,10 @@
             player = CrossSimpleAudioPlayer.Current;
             prayertimeval = viewModel.PrayerTime;
             isIkamaEnable = selectedPrayer.IsIkamaEnable;
-            // Taken from the prayer once at construction, so TimePicker_Tapped shows this starting
-            // value.
+            // Taken from the prayer once at construction and shown right away; TimePicker_Tapped
+            // steps it from this starting value.
             IkamaMinutes = selectedPrayer.IkamaMinAfterPrayer;
+            ShowIkamaMinutes();
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -124,20 +125,42 @@
             player.Stop();
             player.PlaybackEnded -= Player_PlaybackEnded;
         }
+        const int IkamaStepMinutes = 5;
+        const int MaxIkamaMinutes = 30;
+
         void TimePicker_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // For example, 10 minutes shows "10", while 0 or a negative value shows "--".
-                if (IkamaMinutes > 0)
+                // Each tap steps the delay: off goes to the first step, the limit (or beyond)
+                // wraps back to off, anything else moves up one step without passing the limit.
+                if (IkamaMinutes <= 0)
                 {
-                    durationLabel.Text = IkamaMinutes.ToString();
-                    isIkamaEnable = true;
+                    IkamaMinutes = IkamaStepMinutes;
+                }
+                else if (IkamaMinutes >= MaxIkamaMinutes)
+                {
+                    IkamaMinutes = 0;
                 }
                 else
                 {
-                    durationLabel.Text = "--";
+                    IkamaMinutes = Math.Min(IkamaMinutes + IkamaStepMinutes, MaxIkamaMinutes);
                 }
+                isIkamaEnable = IkamaMinutes > 0;
+                ShowIkamaMinutes();
+            }
+            catch (Exception xe)
+            {
+                xe.LogException();
+            }
+        }
+
+        void ShowIkamaMinutes()
+        {
+            try
+            {
+                // For example, 10 minutes shows "10", while 0 or a negative value shows "--".
+                durationLabel.Text = IkamaMinutes > 0 ? IkamaMinutes.ToString() : "--";
             }
             catch (Exception xe)
             {
